The inventory only listens properly while it is at rest. A request to close it while it is sliding open is ignored, as is a request to open it while it is sliding shut, and a pickup during closing makes it jump to the closed pose first. An inventory already open also never widens when a pickup outgrows the normal pose, and an old auto-close countdown can cut a new pickup short or close an inventory the player has since reopened. It should follow the latest request smoothly from wherever it is, and show every pickup for its full time.

The inventory is driven by four states, and two of them, OPENING and CLOSING, are moves. In both, the present code blends between two fixed poses: OPENING goes from the closed pose to one of the open poses, CLOSING goes back again. The only thing that describes where the inventory is on the way is inventorySpeed, and every state change puts that back to 0. So a move can only begin at one of the fixed ends, and this one assumption is behind most of what is wrong.

The commands work around the assumption by refusing to interrupt. closeInventory does something only when the state is exactly OPEN, so a close request during OPENING falls through. openInventory handles CLOSED, and for OPEN and OPENING it merely switches off autoClose; CLOSING matches neither branch, so that request vanishes as well. A move takes about 32 ticks at a rate of 2 and a 0.016 s frame, roughly half a second, which is long enough for a player to change their mind.

pickUpItem is the one path that does interrupt, and it shows why the others do not. Suppose the inventory has been closing for five ticks, so progress is 0.16 and it is still some way from closed. A pickup sets OPENING with progress 0, and the next tick evaluates the blend from the closed pose at 0.032. The inventory therefore leaps to about the closed position and slides out again from there. If I simply loosened the conditions in the two commands, I would spread that jump to every interruption.

What I want instead is for a move to start from the pose the inventory has when the move begins. changeInventoryState records that pose, and both moving states blend from it to their target. In the same example, the tick after the pickup blends from the recorded, partly closed pose at 0.032, so the motion carries on from where it was. Progress still runs from 0 to 1 and the final snap to the target stays, so a move takes as many ticks as it does today.

I consider two alternatives. One is to remember a request made during a move and carry it out at the end. That avoids the jump, but it leaves the player waiting for a move they no longer want. The other is to run progress backwards along the same curve. That is continuous for a plain reversal, but it ties the return trip to the pose chosen when the move began, whereas a pickup may need the other open pose. Starting from the current pose handles both cases with one rule.

Mathfx.Berp already takes its ends as the same kind of value as the pose markers, which are passed to HelperFunctions.matchTransform next to inventory.transform, so they are almost certainly Transforms. I keep the recorded pose in a small object of its own and place it under the same parent as the inventory, copying local position, rotation and scale. As a sibling it follows any movement of that parent during a move, and it describes the same pose whether the blend works in local or world space. The object is made on first use and reused after that.

One detail protects the ordinary opening. Today it starts from the closed marker whatever the transform happens to hold, and before the first move nothing in these lines guarantees that the two agree. When a move starts from CLOSED, I therefore match the transform to the closed marker before recording it. The check has to run before the new state is written, so recording the pose comes ahead of that assignment in changeInventoryState.

With that in place the commands can accept both halves of each pair. openInventory treats CLOSING like CLOSED, including dropping a held item first, since the result for the player is the same opening. closeInventory treats OPENING like OPEN. If a pickup is still waiting to be shown at that point, its existing branch updates the inventory without the sound before it closes, which is right for an interrupted opening too.

The choice of open pose needs its own attention. fullOpen is decided only on entering OPENING, by comparing the item count with itemsPerLine. With five items per line and five held, the inventory opens to the normal pose because 5 > 5 is false. Picking up a sixth item while it is open makes 6 > 5 true, but pickUpItem changes state only for CLOSING or CLOSED, so fullOpen stays false and the inventory keeps the pose meant for five. Under the new lines that pickup enters OPENING again, sets fullOpen and slides from the current pose to the full one. The same happens if the sixth item arrives while the inventory is still on its way to the normal pose.

During that widening the state is OPENING rather than OPEN, and the new item and its sound appear once the move ends, exactly as for a pickup that opens a closed inventory. The cost is that a caller asking isOpen in that half second gets whatever the inventory answers while opening, and that answer has to be checked against the input code that branches on it. I prefer this to a separate widening flag within OPEN, because a close request in the middle of widening then needs no special treatment.

The countdown has two faults of the same family, where an older request outlives a newer one. A manual close leaves autoClose set, so after a pickup, a manual close and a manual open, the old countdown resumes and shuts the inventory the player has just asked for. Allowing a reopen during CLOSING would make that easier to hit, so closeInventory now clears the flag and the timer together, as the automatic close already does. I put those two assignments in one helper shared by both paths.

The other fault concerns a second pickup. If the wait time is 3 seconds and another item arrives with 0.5 left, the present code leaves the timer alone and the new item is shown for only half a second. I restart the timer at the full wait time, but only if a countdown is active. An inventory the player opened deliberately has autoClose off, and a pickup must not start a countdown there.

The main compatibility risk is code that calls closeInventory straight after a pickup and has so far relied on the request being ignored during OPENING. The input mediator does call both openInventory and closeInventory, so its order of calls around pickups deserves a look. The public method names and signatures stay as they are. The comments that describe fixed starting poses and a restart from progress 0 would become untrue, so they have to be brought into line.

A test should interrupt an opening halfway and check that the first tick afterwards leaves the transform near its previous pose and that the state ends as CLOSED, then do the same for a closing turned round by openInventory and by pickUpItem. It should also pin the sixth item with five per line both at rest and during the opening, a repeated pickup restarting an active countdown, and a pickup, manual close and reopen that stays open. An uninterrupted opening from CLOSED should still begin at the closed marker and finish exactly on the open one.

@@ -1,10 +1,13 @@
 /*
  * Animates the inventory between its closed pose and one of two open poses as a small state
- * machine. changeInventoryState enters OPENING or CLOSING with progress reset to zero, ticked
- * advances the progress and passes it to Mathfx.Berp, and once progress reaches 1 the transform is
- * snapped to the target and the state becomes OPEN or CLOSED. Picking up items opens a closed
- * inventory with an auto-close timer, and the deferred inventory update and pickup sound run once
- * it is open. The other commands open or close it, dropping a held item first where needed.
+ * machine. changeInventoryState enters OPENING or CLOSING with progress reset to zero and records
+ * the pose the inventory has at that moment. ticked advances the progress and lets Mathfx.Berp
+ * blend from the recorded pose to the target, so a move can be interrupted anywhere without a
+ * jump. Once progress reaches 1 the transform is snapped to the target and the state becomes OPEN
+ * or CLOSED. Picking up items opens a closed or closing inventory with an auto-close timer and
+ * widens an open one that has become too small; the deferred inventory update and pickup sound run
+ * once it is open. The other commands open or close it, also in the middle of a move, dropping a
+ * held item first where needed.
  */
 #region Imports
 using UnityEngine;
@@ -23,6 +26,11 @@
     /// </summary>
     private float inventorySpeed;
     /// <summary>
+    /// Pose the inventory had when the current move began. It is kept under the same parent as the
+    /// inventory, so it follows any movement of that parent while the move runs.
+    /// </summary>
+    private Transform moveStartPose;
+    /// <summary>
     /// Set by pickUpItem; while set, opening skips the immediate inventory update, and the OPEN
     /// branch performs it with the sound, or closeInventory does it without sound.
     /// </summary>
@@ -30,7 +38,7 @@
     private bool autoClose;
     /// <summary>
     /// Seconds left before auto-close, -1 when no countdown runs; it counts down only while OPEN
-    /// with autoClose set.
+    /// with autoClose set. A further pickup starts a running countdown over.
     /// </summary>
     private float autoCloseTimeLeft = -1;
     #endregion
@@ -50,36 +58,12 @@
         switch (inventory.inventoryState)
         {
             case InventoryState.OPENING:
-                if (inventorySpeed < 1)
-                {
-                    inventorySpeed += inventory.invntorySpeedRate * Time.deltaTime;
-                    Mathfx.Berp(inventory.inventoryClosedPosition,
-                        inventory.fullOpen ? inventory.inventoryOpenFullPosition : inventory.inventoryOpenPosition,
-                        inventorySpeed, inventory.transform);
-                }
-                else
-                {
-                    // Progress can pass 1 on the last step (0.98 + 0.032 = 1.012), so the
-                    // transform is snapped exactly to the open pose here.
-                    HelperFunctions.matchTransform(inventory.transform, inventory.fullOpen ? inventory.inventoryOpenFullPosition : inventory.inventoryOpenPosition);
-                    inventorySpeed = 0;
+                if (advanceMove(getOpenPose()))
                     inventory.inventoryState = InventoryState.OPEN;
-                }
                 break;
             case InventoryState.CLOSING:
-                if (inventorySpeed < 1)
-                {
-                    inventorySpeed += inventory.invntorySpeedRate * Time.deltaTime;
-                    Mathfx.Berp(inventory.fullOpen ? inventory.inventoryOpenFullPosition : inventory.inventoryOpenPosition,
-                        inventory.inventoryClosedPosition, inventorySpeed, inventory.transform);
-                }
-                else
-                {
-                    HelperFunctions.matchTransform(inventory.transform, inventory.inventoryClosedPosition);
-                    inventorySpeed = 0;
+                if (advanceMove(inventory.inventoryClosedPosition))
                     inventory.inventoryState = InventoryState.CLOSED;
-                }
-
                 break;
             case InventoryState.OPEN:
                 if (watingForNewItem)
@@ -96,10 +80,8 @@
                     autoCloseTimeLeft -= Time.deltaTime;
                     if (autoCloseTimeLeft < 0)
                     {
-                        // Timer and flag are cleared before closing so the countdown cannot fire
-                        // twice.
-                        autoCloseTimeLeft = -1;
-                        autoClose = false;
+                        // The countdown is cleared before closing so it cannot fire twice.
+                        cancelAutoClose();
                         changeInventoryState(InventoryState.CLOSING);
                     }
                 }
@@ -136,7 +118,8 @@
 
     public void openInventory()
     {
-        if (inventory.inventoryState.Equals(InventoryState.CLOSED))
+        // a closing inventory turns round and opens again from where it is
+        if (isClosedOrClosing())
         {
             // A held item is dropped through the UI controller before the inventory opens.
             if (Manager.player.isHasItemAtHand())
@@ -145,8 +128,7 @@
             }
             changeInventoryState(InventoryState.OPENING);
         }
-        else if (inventory.inventoryState.Equals(InventoryState.OPEN)
-                 || inventory.inventoryState.Equals(InventoryState.OPENING))
+        else if (isOpenOrOpening())
         {
             // inventory hast been opening or is already open, so stop automatic closing
             autoClose = false;
@@ -155,8 +137,11 @@
 
     public void closeInventory()
     {
-        if (inventory.inventoryState.Equals(InventoryState.OPEN))
-        {
+        // an opening inventory turns round and closes again from where it is
+        if (isOpenOrOpening())
+        {
+            // a countdown left over from a pickup must not close the inventory after it is reopened
+            cancelAutoClose();
             if (watingForNewItem)
             {
                 // item has been picked up but inentory has not been updated yet, update before closing
@@ -192,15 +177,24 @@
             Manager.player.addItem(item, false);
         }
         // Only a closing or closed inventory gets the auto-close timer and is reopened, with a
-        // closing one restarting from progress 0; if it is already open or opening, the OPEN
-        // branch of ticked shows the new items and plays the sound.
-        if (inventory.inventoryState.Equals(InventoryState.CLOSING) ||
-            inventory.inventoryState.Equals(InventoryState.CLOSED))
+        // closing one turning round where it is. In every case the OPEN branch of ticked shows the
+        // new items and plays the sound.
+        if (isClosedOrClosing())
         {
             autoClose = true;
             autoCloseTimeLeft = inventory.inventoryPickUpWaitTime;
             changeInventoryState(InventoryState.OPENING);
         }
+        else if (isOpenOrOpening())
+        {
+            // a running countdown starts over, so the new items are shown for the full wait time
+            if (autoClose)
+                autoCloseTimeLeft = inventory.inventoryPickUpWaitTime;
+
+            // the items have outgrown the normal open pose, so move on to the full one
+            if (!inventory.fullOpen && needsFullOpen())
+                changeInventoryState(InventoryState.OPENING);
+        }
     }
     #endregion
 
@@ -208,17 +202,89 @@
 
     private void changeInventoryState(InventoryState newInventorystate)
     {
-        // fullOpen is decided only when opening, so closing leaves from the same pose: with 5
-        // items per line, 6 held items pick the full open position and 5 pick the normal one.
+        // fullOpen selects the target of an opening move, so it is decided only here; closing
+        // always heads for the closed pose and leaves it alone.
         if (newInventorystate == InventoryState.OPENING)
-            inventory.fullOpen = Manager.player.getInventorySize() > inventory.itemsPerLine;
+            inventory.fullOpen = needsFullOpen();
         if (newInventorystate == InventoryState.OPENING && !watingForNewItem)
             // update the expanding inventory to avoid blank expansion
             inventory.updateInventory();
         // Every state change restarts progress at 0, including one that interrupts a move in
-        // progress.
+        // progress. The new move starts from the current pose, so the restart causes no jump. The
+        // pose is recorded first because that depends on the state being left.
+        recordMoveStartPose();
         inventorySpeed = 0;
         inventory.inventoryState = newInventorystate;
     }
+
+    /// <summary>
+    /// Remembers the current pose of the inventory as the start of the next move.
+    /// </summary>
+    private void recordMoveStartPose()
+    {
+        // a closed inventory always leaves from the exact closed pose, even before its first move
+        if (inventory.inventoryState.Equals(InventoryState.CLOSED))
+            HelperFunctions.matchTransform(inventory.transform, inventory.inventoryClosedPosition);
+
+        if (moveStartPose == null)
+            moveStartPose = new GameObject("InventoryMoveStartPose").transform;
+
+        // with a common parent, equal local values mean an equal pose in world space too
+        moveStartPose.parent = inventory.transform.parent;
+        moveStartPose.localPosition = inventory.transform.localPosition;
+        moveStartPose.localRotation = inventory.transform.localRotation;
+        moveStartPose.localScale = inventory.transform.localScale;
+    }
+
+    /// <summary>
+    /// Advances the current move by one tick towards the given pose. Returns true once the
+    /// inventory has arrived there.
+    /// </summary>
+    private bool advanceMove(Transform targetPose)
+    {
+        if (inventorySpeed < 1)
+        {
+            inventorySpeed += inventory.invntorySpeedRate * Time.deltaTime;
+            Mathfx.Berp(moveStartPose, targetPose, inventorySpeed, inventory.transform);
+            return false;
+        }
+
+        // Progress can pass 1 on the last step (0.98 + 0.032 = 1.012), so the transform is snapped
+        // exactly to the target pose here.
+        HelperFunctions.matchTransform(inventory.transform, targetPose);
+        inventorySpeed = 0;
+        return true;
+    }
+
+    private Transform getOpenPose()
+    {
+        return inventory.fullOpen ? inventory.inventoryOpenFullPosition : inventory.inventoryOpenPosition;
+    }
+
+    /// <summary>
+    /// With 5 items per line, 6 held items need the full open position and 5 fit the normal one.
+    /// </summary>
+    private bool needsFullOpen()
+    {
+        return Manager.player.getInventorySize() > inventory.itemsPerLine;
+    }
+
+    private bool isOpenOrOpening()
+    {
+        return inventory.inventoryState.Equals(InventoryState.OPEN)
+               || inventory.inventoryState.Equals(InventoryState.OPENING);
+    }
+
+    private bool isClosedOrClosing()
+    {
+        return inventory.inventoryState.Equals(InventoryState.CLOSED)
+               || inventory.inventoryState.Equals(InventoryState.CLOSING);
+    }
+
+    private void cancelAutoClose()
+    {
+        autoCloseTimeLeft = -1;
+        autoClose = false;
+    }
     #endregion
 }
